Importing a report can stop with an exception when a field or formula reference has a closing brace ahead of its opening one, or has other text and then empty braces. A field or parameter name without any letter is converted to a nameless expression with no warning. Well-formed references should be found wherever they stand in the text. Unusable ones should log the unexpected-format warning and come back unchanged, so that the import continues.

Both lookups find the opening mark and the closing brace independently, each from the start of the string, and then compare the closing index with a fixed number: 1 for fields, 2 for formulas. That is only right when the reference starts at position 0. As the comment above the field check admits, a '}' in front of the '{' gets through, and the length given to Substring then goes negative.

Take "ab}{X}" as a field. The opening brace is at 3 and the first closing brace at 2, so the check passes and Substring is asked for -2 characters from index 4, which throws ArgumentOutOfRangeException. For formulas, "{ab}{@Total}" has its mark at 4 and its first '}' at 3, and Substring gets a length of -3. The opposite error exists too: in "{a}{@Total}" the first '}' is at 2, so a perfectly usable formula reference is refused. Searching for the closing brace only past the opening mark gives "X" in the first case and "Total" in the other two.

The bound also has to be relative to the opening mark. With "x{}" the closing index is 2, which passes today and produces an empty name, and the code that reads the first character of that name probably fails on it. Requiring the closing index to exceed the opening one by more than the length of the mark rejects empty names at any position, while "{}" and "{@}" stay rejected as they are now. An empty formula such as "x{@}" passes the check today and probably ends as a formula that is not found; it will now be reported as an unexpected format. When there is no opening mark I set the closing index to -1 instead of searching, because for the formula mark a search from index 1 would throw on an empty string.

A different gap sits after the name is cleaned. RemoveInvalidNameCharacters returns an empty string when there is no letter, so "{?1}" goes on to an expression with nothing where the name belongs, and nobody is told. I check the cleaned name there, log UnexpectedFieldFormat with the original text and return that text. I prefer this to changing the cleaning method, because the converter also calls it directly for data set fields and parameter names, and those results should not move. Wrapping the conversions in a try/catch would hide the exception but would still lose the good references that follow a stray brace.

The converter assigns the field result straight to a group expression, so returning an expression in every case matters more than signalling failure some other way. Tests should pin "ab}{X}" as a reference to X, both prefixed formula inputs as Total, and "x{}", "x{@}" and "{?1}" as unchanged text with one warning each. An ordinary "{Orders.Amount}" should still convert as before without a warning, and an empty string should not throw in either lookup.

@@ -37,11 +37,14 @@
 			bool isParameterField = false;
 
 			int beginIndex = crystalExpression.IndexOf('{');
-			int endIndex = crystalExpression.IndexOf('}');
-
-			// The check tests the closing brace against 1 rather than against beginIndex, so a '}'
-			// before the '{' still passes it.
-			if (beginIndex > -1 && endIndex > 1)
+			// The closing brace is searched for only after the opening one, so a stray '}' in
+			// front of the field is ignored.
+			int endIndex = beginIndex > -1
+				? crystalExpression.IndexOf('}', beginIndex + 1)
+				: -1;
+
+			// At least one character must stand between the braces.
+			if (endIndex > beginIndex + 1)
 			{
 				// Strip out the outer curly braces
 				fieldName = crystalExpression.Substring(beginIndex + 1, endIndex - beginIndex - 1);
@@ -69,6 +72,15 @@
 			// per invalid character.
 			fieldName = RemoveInvalidNameCharacters(fieldName);
 
+			// A name with no letter, as in {?1}, is empty by now and cannot be referenced.
+			if (fieldName.Length == 0)
+			{
+				messages.LogImportMessage(MessageSeverity.Warning,
+					AssemblyResources.Resources.UnexpectedFieldFormat(crystalExpression));
+
+				return ExpressionInfo.FromString(crystalExpression);
+			}
+
 			if (isParameterField)
 			{
 				return ExpressionInfo.FromString("=Parameters!" + fieldName + ".Value");
@@ -94,9 +106,14 @@
 			// Extract the formula name.
 			string formulaFieldName;
 			int beginIndex = formulaName.IndexOf("{@");
-			int endIndex = formulaName.IndexOf('}');
-
-			if (beginIndex > -1 && endIndex > 2)
+			// The closing brace is searched for only after the "{@", so braces in front of the
+			// formula are ignored.
+			int endIndex = beginIndex > -1
+				? formulaName.IndexOf('}', beginIndex + 2)
+				: -1;
+
+			// At least one character must stand between the "{@" and the closing brace.
+			if (endIndex > beginIndex + 2)
 			{
 				// The two characters "{@" are skipped, so "{@Total}" gives "Total".
 				formulaFieldName = formulaName.Substring(beginIndex + 2, endIndex - beginIndex - 2);
